The custom UI tests check the language switch only in spots. After switching back to German, nothing but the terms title is checked. No test shows that every text on the support, terms and info forms comes back as it was, or that a form keeps the same controls in both languages. The tests also assume two things nobody verifies: that the assembly has exactly one ICustomUI implementation for the hosts to pick, and that switching one instance leaves a fresh one in German. These gaps should be covered so a half-finished translation or a language leak between instances fails a test.

Today the file loads libCustomUI.dll by LoadFrom, takes the first type whose interfaces include ICustomUI, and creates it. Each test works on such an instance and checks a few named controls. The language switch is covered by LanguageSwitchChangesTheFormsTexts. That test switches to English and checks two support labels, the terms title and an English marker in the info text. It then switches back to German and checks only that a new terms form carries "frmAGBAGB".

The weakness is that the German side after the round trip is barely checked. Suppose updateLanguage(Languages.German) restored the AGB title but left the support labels or the info text in English. The present lines would pass. The same holds for any control whose text no test names. Only four English texts are pinned, and the rest of each form is not looked at in English.

I want a check that covers whole forms without inventing expected strings for controls whose texts I do not know. The way to do that is to compare the forms with themselves. I take every text of a freshly built form in German, the same after switching to English, and the same again after switching back. Then the German snapshot must equal the round-trip snapshot exactly, and it must differ from the English one. I need no literal for any control beyond the ones the file already uses. Every control on the support, terms and info forms is still covered.

For that I add a Snapshot helper with a recursive Collect beside Versions. Snapshot stores the form's own title under form.Name. Each nested control is keyed by a path built from the parent's key, its position in Controls and its Name. Find cannot serve here, because it needs one name and demands exactly one match. A form may have unnamed labels or repeated names, and plain names as keys would make Dictionary.Add throw or merge entries. The position in the path keeps them apart. Snapshot takes the form into a using block, so callers can write Snapshot(ui.getAGBForm()) and leave no undisposed forms behind.

The new round-trip test sets version information first, because the info form needs it to build its text. It keeps the three form getters as Func<Form> method groups. For German, English and German again it builds each form anew and takes its snapshot. For each form it asserts three things: the key sequences of German and English are equal, the German and English dictionaries differ, and German equals German after the round trip. The key check says the switch changes texts but not which controls a form has. A language-dependent layout would then show up as a failure of its own, not as a confusing text mismatch.

Take an example. Today the support form's lblAddThisMessageLangCH reads "ResourceInfoLangDE" on a fresh instance and "ResourceInfoFr" after the English switch. After switching back, nothing checks it. With the new test, the entry under its path is "ResourceInfoLangDE" in the first snapshot and "ResourceInfoFr" in the second. It must be "ResourceInfoLangDE" again in the third, or Assert.Equal fails and names the differing entry. The terms title likewise goes "frmAGBAGB", "TermsCes", "frmAGBAGB" under the form's name key.

I leave the notifier's info form out of the English-differs assertion. The file only pins English texts for the other three forms, and I do not want to assert something about it that I have not seen. The info test already requires it to show the same text as the info form in German.

The terms form reads its RichTextBox from a file named AGBPath plus the language's file name in the working folder. In the round-trip test no such file exists in the runner's folder, so rtbAGB is probably empty in both languages. That does no harm: equal empty entries satisfy the round-trip check, and the title alone makes German and English differ. The info text holds assembly versions and the title. Those stay fixed within one run, so the two German snapshots of the info form agree.

I also sharpen the end of LanguageSwitchChangesTheFormsTexts with named checks, so a failure there reads clearly. After the switch back it builds support, terms and info forms again. It asserts "ResourceInfoLangDE" on lblAddThisMessageLangCH and "frmAGBAGB" on the terms title. It asserts that the info text contains "Commons1Colon" and no longer contains "Commons1FRColon". I avoid "Commons1ColonPublic". That string comes from the version test, which also sets Versiontype, and this test does not. The "Public" part may depend on it, while "Commons1Colon" alone does not. The English marker "Commons1FRColon" does not contain "Commons1Colon", so the two checks really separate the languages.

Next is the assumption in Load. The hosts take the first type in GetTypes order whose interfaces include ICustomUI, and that order is not specified. A second implementation would make the choice arbitrary for the card manager, the notifier and these tests alike. A new test collects all matching types the same way Load does, with the same GetInterface-by-full-name test. It asserts there is exactly one and that it is the type Load created. It also asserts that a second Load gives a different object, which is what "each test takes a fresh instance" in the header relies on. I place this test right after Load. Load itself stays as it is, since other test files call CustomUITests.Load() and rely on it to return a working instance.

The last gap is independence between instances. TermsFormLoadsTheFileItsLanguageNamesAndStaysEmptyWithoutOne switches its instance to English and never switches back. SupportFormShowsTheTableTextsAndOnlyTheWebLink still expects German labels from its own Load. So the existing tests already rely on a switch staying inside one instance, whatever order the runner picks. A new test makes that explicit. It switches one instance to English, loads a fresh one, and asserts that the fresh one's support label and terms title are German. It also checks that the switched instance still gives "ResourceInfoFr", so the test cannot pass merely because the switch did nothing.

Nothing existing is loosened. Every earlier assertion stays, and the LanguageSwitch test only gains checks in its German part. Load, Find and Versions keep their signatures and behaviour, so the card manager and notifier tests that call Load still get a fresh ICustomUI as before. The header comment gets rewritten because it lists what the file checks. It now also mentions the round trip, instance independence, the single-type requirement and what Snapshot records, so it stays true.

A few edge cases remain. If a form ever created controls on load depending on data, the key comparison would flag it, which is the intended strictness. Dictionary enumeration keeps insertion order when nothing is removed, so comparing Keys sequences and whole dictionaries is deterministic for forms built the same way. None of the new tests show a form or change the working folder, so they need no cleanup beyond the disposals Snapshot and the using blocks already do.

@@ -1,9 +1,11 @@
 /*
  * Loads the custom user interface assembly from the folder above the test binaries and checks its
  * forms: the start form's progress, the info text with assembly versions, the support labels, the
- * terms form and the language switch. Each test takes a fresh instance from Load, and Find looks
- * controls up by name anywhere in a form, requiring exactly one. Expected texts are compared
- * literally as this build returns them.
+ * terms form and the language switch, including a switch to English and back and the independence
+ * of instances. Each test takes a fresh instance from Load, which must find exactly one type
+ * implementing the interface, and Find looks controls up by name anywhere in a form, requiring
+ * exactly one. Snapshot records every text of a form so whole forms can be compared. Expected
+ * texts are compared literally as this build returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
             return (ICustomUI)assembly.CreateInstance(type.FullName);
         }
 
+        [Fact]
+        public void LoadFindsExactlyOneUserInterfaceAndGivesAFreshInstanceEachTime()
+        {
+            ICustomUI ui = Load();
+            // The hosts take the first match in GetTypes order, which is unspecified, so a second
+            // implementation would make their choice arbitrary.
+            Type[] types = ui.GetType().Assembly.GetTypes().Where(t => t.GetInterface(typeof(ICustomUI).FullName) != null).ToArray();
+            Assert.Single(types);
+            Assert.Same(types[0], ui.GetType());
+            Assert.NotSame(ui, Load());
+        }
+
         private static T Find<T>(Form form, string name) where T : Control
         {
             // Controls.Find with true searches all nested controls; Single throws on zero or
@@ -47,6 +61,30 @@
         {
             Version v = type.Assembly.GetName().Version;
             return v.Major + "Point" + v.Minor + "Point" + v.Build + "Point" + v.Revision;
+        }
+
+        private static Dictionary<string, string> Snapshot(Form form)
+        {
+            // Records the form's title under its name and every nested control's text under its
+            // path of positions and names, so unnamed controls and repeated names stay apart; the
+            // form is disposed afterwards.
+            using (form)
+            {
+                Dictionary<string, string> texts = new Dictionary<string, string> { { form.Name, form.Text } };
+                Collect(form, form.Name, texts);
+                return texts;
+            }
+        }
+
+        private static void Collect(Control parent, string path, Dictionary<string, string> texts)
+        {
+            for (int i = 0; i < parent.Controls.Count; i++)
+            {
+                Control child = parent.Controls[i];
+                string key = path + "/" + i + ":" + child.Name;
+                texts.Add(key, child.Text);
+                Collect(child, key, texts);
+            }
         }
 
         [Fact]
@@ -173,11 +211,58 @@
                 // version test.
                 Assert.Contains("Commons1FRColon", Find<RichTextBox>(info, "rtbVersion").Text);
             }
-            // After switching back to German, a newly created terms form carries the German title.
+            // After switching back to German, newly created forms carry the German texts again.
             ui.updateLanguage(Languages.German);
+            using (Form support = ui.getSupportInfoForm())
             using (Form terms = ui.getAGBForm())
-            {
+            using (Form info = ui.getInfoForm())
+            {
+                Assert.Equal("ResourceInfoLangDE", Find<Label>(support, "lblAddThisMessageLangCH").Text);
                 Assert.Equal("frmAGBAGB", terms.Text);
+                Assert.Contains("Commons1Colon", Find<RichTextBox>(info, "rtbVersion").Text);
+                Assert.DoesNotContain("Commons1FRColon", Find<RichTextBox>(info, "rtbVersion").Text);
+            }
+        }
+
+        [Fact]
+        public void SwitchingToEnglishAndBackRestoresEveryTextOfTheForms()
+        {
+            ICustomUI ui = Load();
+            // The info form needs version information before it can build its text.
+            ui.setVersionInformation(new VersionInformation(ui.Title, 1, 0));
+            // Each form is built anew for every snapshot.
+            Func<Form>[] forms = { ui.getSupportInfoForm, ui.getAGBForm, ui.getInfoForm };
+            List<Dictionary<string, string>> german = forms.Select(f => Snapshot(f())).ToList();
+            ui.updateLanguage(Languages.English);
+            List<Dictionary<string, string>> english = forms.Select(f => Snapshot(f())).ToList();
+            ui.updateLanguage(Languages.German);
+            List<Dictionary<string, string>> back = forms.Select(f => Snapshot(f())).ToList();
+            for (int i = 0; i < forms.Length; i++)
+            {
+                // The switch may change texts but not which controls a form has.
+                Assert.Equal(german[i].Keys, english[i].Keys);
+                Assert.NotEqual(german[i], english[i]);
+                Assert.Equal(german[i], back[i]);
+            }
+        }
+
+        [Fact]
+        public void SwitchingOneInstanceLeavesAFreshInstanceInGerman()
+        {
+            ICustomUI english = Load();
+            english.updateLanguage(Languages.English);
+            ICustomUI fresh = Load();
+            Assert.NotSame(english, fresh);
+            using (Form support = fresh.getSupportInfoForm())
+            using (Form terms = fresh.getAGBForm())
+            {
+                Assert.Equal("ResourceInfoLangDE", Find<Label>(support, "lblAddThisMessageLangCH").Text);
+                Assert.Equal("frmAGBAGB", terms.Text);
+            }
+            // The switched instance keeps its own language after the other one is created.
+            using (Form support = english.getSupportInfoForm())
+            {
+                Assert.Equal("ResourceInfoFr", Find<Label>(support, "lblAddThisMessageLangCH").Text);
             }
         }
     }
